Pages and files served to another peer do not arrive as the application produced them. Any file the ASP.NET runtime sends as a file, such as a stylesheet, a script or a `TransmitFile` download, comes back with an empty body. Page text outside ASCII is garbled, because the body is read in the machine's default code page whatever charset the response declares. A peer should get the contents of text files, and text read in the charset of the response's Content-Type, or as UTF-8 when it names no usable one. Binary content is out of scope, as the body still travels as text.

`PeerRequest` derives from `SimpleWorkerRequest` and overrides the status and header callbacks, but it leaves the body callbacks to the base class. The base class is meant for simple hosting with a `TextWriter`, and two of its habits do harm here. Its `SendResponseFromMemory` turns each block of bytes into characters with `Encoding.Default` and writes them to the writer. Its two `SendResponseFromFile` overloads do nothing at all.

The second habit explains the empty files. When a handler answers with a file rather than with buffered text, the runtime hands the worker request a name or a handle together with an offset and a length. Nobody picks that up, so `this.output` stays empty and `Process` passes an empty string to `WriteEntireResponseFromString`. The status and the headers still look like a success, which makes the loss easy to miss.

The first habit explains the garbled text. Take a page that contains é and is declared as `text/html; charset=utf-8`. The runtime sends the bytes C3 A9. On a machine whose default code page is Windows-1252 the inherited method reads them as two characters, so the string handed to the connection contains Ã© instead of é. Plain ASCII pages come through unharmed, so this only shows once real text is served.

The smallest fix would be to override `SendResponseFromMemory` and decode each block as it comes. I decide against that. The runtime is free to cut its blocks anywhere, so C3 could end one block and A9 start the next, and decoding them apart would give two replacement characters. Collecting all bytes in a `MemoryStream` and decoding once, after `EndOfRequest` has released the wait, avoids this without keeping a stateful decoder. It also gives memory blocks and file blocks one common place, so a response that mixes both keeps its order.

The decoded text then goes into the same `StringWriter` that the call to `WriteEntireResponseFromString` already reads. The host creates that writer and passes it to the constructor, so keeping it as the carrier leaves the constructor and its caller alone. Sending raw bytes to the connection would be better for images, but it depends on what the connection offers for that, and it is a larger step than this class can take by itself. Images and other binary files therefore still do not survive, and I want that limit to be plain.

For the charset I look at the Content-Type header as it passes through `SendKnownResponseHeader`, and the header itself is still forwarded unchanged. The framework's `ContentType` class already copes with quoting and with parameters in any order, so I prefer it to searching the string by hand. It throws a `FormatException` on a malformed value and an `ArgumentException` on an empty one, and `Encoding.GetEncoding` throws an `ArgumentException` for a name it does not know. A strange header should not cost the peer the whole page, so all of these fall back to UTF-8.

UTF-8 is also the choice when no charset is given, and this is a deliberate change from the machine's code page. Static files usually carry a bare `text/css` or similar, and UTF-8 is the ASP.NET default for responses, so it is the better guess and does not vary from one machine to the next. The price is that a body in a legacy code page that does not declare itself now yields replacement characters where it might have been read correctly before. Such a response can declare its charset and is then read properly.

For files, both overloads open a `FileStream` and share one copying loop that honours the offset and the length. With a 5000-byte file, offset 1000 and length 4500, the loop asks for 4096 bytes, gets the 4000 that remain, then reads zero and stops, so a range that runs past the end does not hang. Today the same call contributes nothing. The file is opened for reading with `FileShare.Read`, so parallel requests for the same file do not block each other. In the handle overload the `SafeFileHandle` is created as not owning the handle, because the runtime still has to close it.

One thing still has to be checked: how the connection encodes the string it receives. It is probably UTF-8, in which case a UTF-8 response now makes the round trip intact. A response declared as `iso-8859-1` would be decoded correctly here, yet could go out with a header that does not match its bytes. That mismatch exists today as well, and it belongs to the connection rather than to this class.

A test should pin down a UTF-8 page with é, the same character split over two `SendResponseFromMemory` calls, and a page declared as `iso-8859-1` whose single byte E9 becomes é. It should also cover an unknown charset name, a missing charset, a text file sent by name in full, a range inside a file, and a range reaching past its end. One more case worth having is memory, then file, then memory in a single response, to confirm the order.

@@ -1,15 +1,17 @@
 using System;
 using System.IO;
+using System.Net.Mime;
 using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace SylaVan.Core.Servers
 {
     /// <summary>
     /// Another peer's request (the page and query string of its RequestPacket) run through the
-    /// ASP.NET runtime of the Host: the status, headers and page that the runtime answers with go
+    /// ASP.NET runtime of the Host: the status, headers and page or file that the runtime answers with go
     /// into the PeerConnection once it has ended the request.
     /// </summary>
     internal sealed class PeerRequest : SimpleWorkerRequest
@@ -20,6 +22,8 @@
         private StringWriter output;
         private int statusCode = 200;
         private StringBuilder headers = new StringBuilder();
+        private MemoryStream body = new MemoryStream();
+        private Encoding bodyEncoding = Encoding.UTF8;
         private ManualResetEvent ended = new ManualResetEvent(false);
 
         public PeerRequest(Host host, PeerConnection conn, StringWriter output)
@@ -41,6 +45,8 @@
         {
             HttpRuntime.ProcessRequest(this);
             this.ended.WaitOne();
+            // decoded in one go, as a character may be split between two blocks
+            this.output.Write(this.bodyEncoding.GetString(this.body.ToArray()));
             this.conn.WriteEntireResponseFromString(this.statusCode, this.headers.ToString(), this.output.ToString(), false);
         }
 
@@ -72,6 +78,10 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
+            if (index == HeaderContentType)
+            {
+                this.bodyEncoding = GetBodyEncoding(value);
+            }
             // the peer connection counts the body itself
             if (index != HeaderContentLength)
             {
@@ -84,6 +94,60 @@
             this.headers.Append(name + ": " + value + "\r\n");
         }
 
+        public override void SendResponseFromMemory(byte[] data, int length)
+        {
+            this.body.Write(data, 0, length);
+        }
+
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                this.AppendFile(file, offset, length);
+            }
+        }
+
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // the runtime closes the handle itself
+            using (FileStream file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+            {
+                this.AppendFile(file, offset, length);
+            }
+        }
+
+        private void AppendFile(FileStream file, long offset, long length)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            file.Seek(offset, SeekOrigin.Begin);
+            while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+            {
+                this.body.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
+
+        /// <summary>
+        /// The encoding that a Content-Type header declares, UTF-8 if it names no usable one.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            try
+            {
+                string charset = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         public override void EndOfRequest()
         {
             this.ended.Set();
